Table iterator rows are routed only by the name of their direct parent, which causes two problems. A row written straight inside the iterated table, with no tbody, gets plain bind handling. Its cells refer to the item without any loop declaring it, so nothing repeats. Rows of a table nested inside an item's cells are treated as if they belonged to the iterator: they open a second loop, copy headers per column, or add their footer to the iterator's stored footer rows. Only the iterated table's own rows should iterate, and direct rows should loop like body rows.

Today `ApplyInnerLogicAsync` first finds the nearest enclosing table iterator scope and throws if there is none. It then picks a branch by comparing `currTag.Parent.TagName` with "tbody", "thead" and "tfoot". Anything else, including a parent named "table", falls through to `ApplyBindTagLogicAsync`. The only question the code asks is what the row's immediate parent is called. It never asks whether that parent belongs to the table that owns the iterator scope.

That gives two gaps with one cause. The first is the table without sections. This parser reads tags itself rather than through a browser, so no tbody is inserted implicitly. For `<table …iterator…><tr><td>@item.Name</td></tr></table>`, the tr's parent is "table" and the row goes to the bind logic. No for loop is opened, the item and its not-empty flag are never declared, and its counter is never set. The generated Razor then probably fails to compile, because the cells refer to names that do not exist. At best nothing repeats.

The second gap is nested tables. `FindParentScopeMatching(x => x.Source.IsTableIterator(), true)` walks up until it hits an iterator scope, so a tr inside a table placed in an item's td finds the outer iterator too. If that inner table has a tbody, the inner tr's parent is "tbody" and `ApplyIterationLogicForTBody` runs again inside the outer loop. It emits another `OpenFor` with `var {CurrentIterationItems_Index_Name} = 0`, redeclaring the index already declared by the enclosing loop, which C# rejects. An inner thead row is copied once per outer item column. An inner tfoot row is pushed onto the outer iterator's output attributes under "TableIeratorTFootRowsKey", so it pollutes the footer rows the iterator stores.

The natural fix is to decide the row's role by where it sits relative to the iterator tag itself, not by a tag name alone. `iteratorTag` is the `Source` of the iterator scope, and `currTag` is `context.Structure.Current`. Both are tag parse infos from the same structure, so comparing `currTag.Parent` and `currTag.Parent.Parent` with `iteratorTag` by reference should tell me whether the section is part of the iterated table. That the scope's `Source` is the same object as the node in the parent chain is probably true, since scopes are opened from the tags that declare them. A test has to pin it down, because if it were false every row would fall back to bind handling.

A row counts as part of the iterated table when its parent is the iterator, or its parent's parent is. The section is still named by the parent's tag name: "tbody" gives a body row, "thead" a header row, "tfoot" a footer row. A parent named "table" gives a body row, but only when that table is the iterator itself. Anything else is left to the ordinary bind handling, as rows outside the sections are today.

Accepting a section whose own node is the iterator, not only one whose parent is, keeps the code working if an iterator attribute ever sits on a tbody rather than on the table. That case is decided today by name alone and would otherwise break. The "table" case is limited to the parent being the iterator, so a table nested directly inside another table cannot be mistaken for a sectionless iterated table.

I want this in a small static function returning a private enum of the four roles, with `ApplyInnerLogicAsync` switching on the result. One alternative is to keep the if chain and add `ReferenceEquals` checks to each arm, but that repeats the ownership test three times. The chain also already has an awkward `!= "tfoot"` arm placed before the footer arm. A resolver that takes the parent's tag name plus the two ownership booleans is pure: it can be reasoned about without the structure, and the switch reads as the list of roles. I pass booleans rather than the tag infos because the resolver then needs no knowledge of the structure's node type.

Another alternative is to stop the iterator scope search at the nearest table. The search lives in the structure code and serves other callers, and the throw for a missing iterator must keep its current meaning. A row in a nested table still has an iterator above it and still needs the ordinary bind handling, which may rely on the row being inside that scope. So I leave the lookup and the `TemplateStructureException` exactly as they are and only change which branch runs afterwards.

Here are two examples. Take the sectionless table above with three items and two items per row. Today the single tr is written once through the bind logic and the cells reference an undeclared item. After the change, the parent is the iterator and named "table", so the resolver gives the body role. The opening tag writes `<tr>` and then the for loop over `CurrentIterationItems_Name`. The closing tag writes the divider check, the counter step, the closing brace and `</tr>`, the same as a tbody row.

For the nested case, take `<tbody><tr><td><table><tfoot><tr><td>x</td></tr></tfoot></table></td></tr></tbody>` under the iterator. Today the inner tr reaches `ApplyIterationLogicForTFoot` and its content "<td>x</td>" is added to the outer iterator's footer rows list. After the change, the inner tr's parent is the inner tfoot, whose parent is the inner table, not the iterator. Neither check holds, the resolver gives none, and the row goes through `ApplyBindTagLogicAsync`, so the outer footer list is untouched.

Rows of the iterated table itself keep their current output. A tbody, thead or tfoot directly under the iterator table yields the same role as before, and the three iteration methods are called with the same arguments. `ApplyIterationLogicForTBody` needs no change for sectionless rows. It works only from `currTag`, its scope depth and the iterator's variables and output attributes, none of which depend on the parent's name. Its summary gains a sentence saying such rows come through it too, so the documentation matches.

There are a few edge cases. The parent's tag name could in principle be null, so the resolver takes a nullable string, and the switch's discard arm sends it to the bind logic. `currTag.Parent.Parent` may be null for a shallow tree. `ReferenceEquals` with null simply returns false, so no extra guard is needed. The only dereference is of `currTag.Parent`, which the existing code already dereferences for `TagName`.

The comments have to follow. The file header currently says rows outside tbody, thead and tfoot get only the bind handling, which stops being true for a tr placed directly in the iterated table. The comment above the branch says the branch is chosen by the row's direct parent, which is no longer the whole rule. Both get rewritten to describe the ownership check. The tbody method's summary is extended, and the new enum and resolver get short summaries in the file's style.

A test should cover six cases. A sectionless iterated table should produce the for loop and the item declaration around its cells. A tr in a tbody, thead and tfoot of the iterator table should produce today's output unchanged. A nested table with a tbody inside an item cell should produce exactly one for loop, not two. A nested table's tfoot should leave "TableIeratorTFootRowsKey" on the outer iterator unchanged. A nested table's thead should be written once, not per item column. Finally, a tr in a sectionless table that is nested rather than the iterator should get only bind handling.

@@ -3,8 +3,10 @@
  * A body row opens a for loop over the current iteration's items inside the tr and binds the item,
  * its counter and its flags. The loop closes at the row's closing tag, so the items of one row sit
  * side by side, with optional divider columns between them. A header row is parsed once and copied
- * once per item column; a footer row is written as is and also stored on the iterator tag. Rows
- * outside tbody, thead and tfoot get only the ordinary bind handling.
+ * once per item column; a footer row is written as is and also stored on the iterator tag. A row
+ * placed directly in the iterated table, without any section, is looped like a body row. Only rows
+ * of the iterated table itself are handled this way: rows of a table nested inside an item's cells,
+ * and rows outside tbody, thead and tfoot of any other table, get only the ordinary bind handling.
  */
 using System.Globalization;
 using Briraria.Platform.PrintService.Extensions;
@@ -30,6 +32,17 @@
 
     public override bool CanParse(HtmlTag tag) => tag.Name == "tr";
 
+    /// <summary>
+    /// The part of the iterated table a row belongs to; it decides how the row is emitted.
+    /// </summary>
+    private enum RowSection
+    {
+        None,
+        Body,
+        Header,
+        Footer
+    }
+
     protected override async Task ApplyInnerLogicAsync(HtmlTag tag, IDocumentParseContext context, HtmlTagReader tagReader, Stream destination, DocumentParserCallback? callback = null, CancellationToken cancellationToken = default)
     {
         // Header and footer rows parse their content through the callback, so it must be given.
@@ -44,29 +57,58 @@
             throw new TemplateStructureException(string.Format(Errors.TableIteratorNotFound, tag.Name));
         }
 
-        // The branch is chosen by the row's direct parent; e.g. a tr under tbody becomes the
-        // looped body row.
-        if (currTag.Parent.TagName == "tbody")
-        {
-            await ApplyIterationLogicForTBody(tag, context, tagReader, destination, iteratorTag, callback, cancellationToken);
-        }
-        else if (currTag.Parent.TagName == "thead")
-        {
-            await ApplyIterationLogicForTHead(tag, context, tagReader, destination, iteratorTag, callback, cancellationToken);
-        }
-        else if (currTag.Parent.TagName != "tfoot")
-        {
-            await ApplyBindTagLogicAsync(tag, context, tagReader, destination, callback, cancellationToken);
-        }
-        else
-        {
-            await ApplyIterationLogicForTFoot(tag, context, tagReader, destination, iteratorTag, callback, cancellationToken);
-        }
+        // The branch is chosen by the part of the iterated table the row belongs to; e.g. a tr
+        // under a tbody of the iterator table becomes the looped body row, and so does a tr placed
+        // directly in the iterator table. Rows of a table nested inside an item's cells find the
+        // same iterator scope but belong to no section of it, so they get the bind logic only.
+        var section = ResolveRowSection(
+            parentTagName: currTag.Parent.TagName,
+            parentIsIterator: ReferenceEquals(currTag.Parent, iteratorTag),
+            grandParentIsIterator: ReferenceEquals(currTag.Parent.Parent, iteratorTag));
+
+        switch (section)
+        {
+            case RowSection.Body:
+                await ApplyIterationLogicForTBody(tag, context, tagReader, destination, iteratorTag, callback, cancellationToken);
+                break;
+            case RowSection.Header:
+                await ApplyIterationLogicForTHead(tag, context, tagReader, destination, iteratorTag, callback, cancellationToken);
+                break;
+            case RowSection.Footer:
+                await ApplyIterationLogicForTFoot(tag, context, tagReader, destination, iteratorTag, callback, cancellationToken);
+                break;
+            default:
+                await ApplyBindTagLogicAsync(tag, context, tagReader, destination, callback, cancellationToken);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A section row belongs to the iterated table when its section is the iterator tag or sits
+    /// directly in it; a row whose parent is the iterator table itself is a body row. Everything
+    /// else, e.g. a tbody row of a table nested in an item cell, gets <see cref="RowSection.None"/>.
+    /// </summary>
+    private static RowSection ResolveRowSection(string? parentTagName, bool parentIsIterator, bool grandParentIsIterator)
+    {
+        if (!parentIsIterator && !grandParentIsIterator)
+        {
+            return RowSection.None;
+        }
+
+        return parentTagName switch
+        {
+            "tbody" => RowSection.Body,
+            "thead" => RowSection.Header,
+            "tfoot" => RowSection.Footer,
+            "table" when parentIsIterator => RowSection.Body,
+            _ => RowSection.None
+        };
     }
 
     /// <summary>
     /// Called twice per body row, once for the opening tag and once for the closing tag; together
-    /// the two calls write one for loop around the row content.
+    /// the two calls write one for loop around the row content. Rows placed directly in the
+    /// iterated table, without a tbody, come through here as well and loop the same way.
     /// </summary>
     private async Task ApplyIterationLogicForTBody(HtmlTag tag, IDocumentParseContext context, HtmlTagReader tagReader, Stream destination, ITagParseInfo iteratorTag, DocumentParserCallback? callback = null, CancellationToken cancellationToken = default)
     {
